The width ruler on the printer test page is only checked at one setting: a thermal queue configured for 42 characters. Nothing shows that the ruler follows the configured width at other values. Nothing checks that it stops at exactly that width, or that the dot-matrix queue prints it with its own line endings. A wrong width here sends shop staff off to set the wrong characters-per-line value for their printer. I'd like the test suite to cover the ruler across several thermal widths and on the dot-matrix queue, without copying the long ruler string by hand each time.

Today one test covers the test page. `TestPrintShowsTheConfiguredRuler` starts the bridge on the thermal queue with `Printing:CharsPerLine` set to 42 and posts to `/print/test` with no body. It then looks for the literal "....+....1....+....2....+....3....+....4..\n". After that it reuses the same client to check that a malformed body gets 400. The comment there states the ruler rule: every fifth column is a + and every tenth is its tens digit. So the expected ruler follows entirely from the width, yet it is only written out for 42.

That leaves real gaps. A bridge that always drew a 42-column ruler, whatever the setting, would pass this suite. So would one that kept the thermal newline on the dot-matrix path. The receipt tests already show that the two paths end lines differently. The dot-matrix comment says it "ends each line with CR LF", and its assertion ends with \r\n. The thermal assertions end with a bare \n. The test page is where a user checks the width, so it deserves the same cover.

I don't want to hand-write one ruler literal per width. Those strings are easy to miscount, and a miscounted literal fails for the wrong reason. Instead I'll add a small `Ruler(int chars)` helper that builds the expected string from the rule in the existing comment. Column numbers run from 1. A column divisible by 10 gets the character '0' plus (column / 10) % 10. Any other column divisible by 5 gets '+', and the rest get '.'. For 42 this gives four groups of "....+....N" with N = 1 to 4, then "..". That is exactly the literal the current test expects. For 32 it gives "....+....1....+....2....+....3..". For 40 it ends on "....4". At 100 the tens digit would wrap to 0, which matches what a printed ruler can show in one character. No realistic width gets there, though.

I'll leave the existing literal in `TestPrintShowsTheConfiguredRuler` as it is. It is an independent, hand-checked anchor for the helper. If the helper ever drifts from the bridge, the 42 theory case fails and the literal test shows which side is right. That test also needs its bridge to stay alive for the 400 check, so it cannot simply call a helper that disposes its own bridge.

The second piece is a `PrintTest` helper modelled on the existing `Print`. It starts the bridge with `Printing:PrinterName` set to the queue plus any extra settings. It posts to `/print/test` with a null body inside `BridgeHost.CaptureJob` and asserts 200. It returns the captured bytes decoded as Latin1, for the same reason `Print` does: control bytes stay one char each. It uses only calls the file already makes in the same way, so I need no new import. `StringBuilder` for the ruler comes from System.Text, which is already imported.

For thermal I'll use a theory over 32, 42 and 48. These are common roll widths, and 32 is already used in the health test. Each case asserts two things. The page must contain "Configured: {chars} chars /". The ruler must be immediately followed by "\n". Ending the expected text at the newline is what makes the check strict. A ruler one column too long would leave an extra character before the newline, so `Ruler(chars) + "\n"` would not be found. I deliberately don't assert the dot count. The existing test shows 576 for 42 characters, but nothing here tells me whether that figure depends on the character setting, so pinning it at 32 or 48 would be a guess.

For dot-matrix I'll add a separate fact at 40 characters. It expects "PRINTER WIDTH TEST" and `Ruler(40) + "\r\n"`. With the 40 setting, the current suite would accept a ruler of any length and any line ending on that queue, because nothing prints the test page there. The new check accepts only "....+....1....+....2....+....3....+....4" followed by CR LF. I won't assert the job's final bytes here. The receipt test shows the dot-matrix receipt ending in ESC i, but I don't want to assume the test page ends the same way.

I'll put the dot-matrix test beside `DotMatrixPrinterGetsTextCommands` so each output path's tests stay together. The thermal theory goes right after the existing ruler test. `Ruler` sits with the other static helpers ahead of `Print`, and `PrintTest` follows `Print`. The file's opening comment mentions "the width ruler" in passing. I'll widen that sentence so it covers the ruler at several widths and on the dot-matrix queue.

Edge cases: the 42 theory case repeats the configuration of the existing fact. That is intentional, because it checks the generated ruler against a bridge-printed ruler at the one width where a literal also exists. Theory cases each start their own bridge, just as every `Print` call does, so they don't share state. `chars.ToString()` produces a plain integer string for these values, and that is the form the other settings use, such as "42" and "32".

No public name changes. `Print`, `Receipt` and the existing tests keep their signatures, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * End-to-end printing tests. Each one starts the bridge pointed at a named queue, posts a receipt
  * or the test page, and inspects the bytes captured for that queue. The thermal, dot-matrix and
- * laser queues cover the three output paths. Further tests cover layout settings, the width ruler,
- * an unknown printer and the health endpoint's origin check.
+ * laser queues cover the three output paths. Further tests cover layout settings, the width ruler
+ * at several configured widths and on the dot-matrix queue, an unknown printer and the health
+ * endpoint's origin check.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,6 +39,16 @@
         payments = new[] { new { methodName = "Cash", amount = 1500m } }
     };
 
+    // The expected test-page ruler: every fifth column is +, every tenth is its tens digit and the
+    // rest are dots, so the string has exactly the given number of characters.
+    private static string Ruler(int chars)
+    {
+        var ruler = new StringBuilder(chars);
+        for (int column = 1; column <= chars; column++)
+            ruler.Append(column % 10 == 0 ? (char)('0' + column / 10 % 10) : column % 5 == 0 ? '+' : '.');
+        return ruler.ToString();
+    }
+
     private static async Task<string> Print(string queue, params (string, string?)[] settings)
     {
         using var bridge = BridgeHost.Start([("Printing:PrinterName", queue), .. settings]);
@@ -46,6 +57,16 @@
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/print/receipt", Receipt())).StatusCode));
         // Latin1 maps each byte to one char, so control bytes come back unchanged for the string
         // assertions.
+        return Encoding.Latin1.GetString(job);
+    }
+
+    // Posts the test page with no body and returns the captured job, decoded like Print.
+    private static async Task<string> PrintTest(string queue, params (string, string?)[] settings)
+    {
+        using var bridge = BridgeHost.Start([("Printing:PrinterName", queue), .. settings]);
+        var client = bridge.CreateClient();
+        byte[] job = await BridgeHost.CaptureJob(queue, async () =>
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/print/test", null)).StatusCode));
         return Encoding.Latin1.GetString(job);
     }
 
@@ -72,6 +93,16 @@
         // The dot-matrix path formats 1,500.00 with a separator and ends each line with CR LF.
         Assert.Matches(@"NET AMOUNT: +1,500\.00\r\n", job);
         Assert.EndsWith("\x1bi", job);
+    }
+
+    [Fact]
+    public async Task DotMatrixTestPrintShowsTheRulerWithCrLf()
+    {
+        string job = await PrintTest(DotMatrix, ("Printing:CharsPerLine", "40"));
+        Assert.Contains("PRINTER WIDTH TEST", job);
+        // Like its receipts, the dot-matrix test page ends each line with CR LF, so the ruler stops
+        // at exactly 40 columns before it.
+        Assert.Contains(Ruler(40) + "\r\n", job);
     }
 
     [Fact]
@@ -126,6 +157,19 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/print/test", invalid)).StatusCode);
     }
 
+    [Theory]
+    [InlineData(32)]
+    [InlineData(42)]
+    [InlineData(48)]
+    public async Task TestPrintRulerFollowsTheConfiguredWidth(int chars)
+    {
+        string job = await PrintTest(Thermal, ("Printing:CharsPerLine", chars.ToString()));
+        Assert.Contains($"Configured: {chars} chars /", job);
+        // The newline right after the ruler shows it is neither shorter nor longer than the
+        // configured width.
+        Assert.Contains(Ruler(chars) + "\n", job);
+    }
+
     [Fact]
     public async Task UnknownPrinterFailsAfterTheDriverFallback()
     {
